A PCLTimer keeps the timeout it was constructed with, so a caller whose next countdown needs another length must dispose the timer and build a new one. Let callers restart an existing timer with a different timeout. Existing construction, Start and parameterless Restart must keep working as they do.

The timeout sits in a readonly field, and the delay in Start reads that field, so one instance can only ever count down one length. Restart takes no arguments and calls Stop then Start, which repeats the same duration. The notification service shows the cost: it disposes its dismiss timer and constructs another with the current notification's TimeToNotify, although the callback is probably the same each time.

I want a Restart overload that takes a TimeSpan, because Restart already means a fresh countdown. A settable timeout property would leave it unclear whether a running countdown is affected, while passing the value at restart makes that plain. The new value stays in force for later Start and Restart calls, so the timer has one current timeout and not a temporary override. The overload holds _isRunningSyncRoot across Stop, the assignment and Start. Without that, another thread could call Start just after Stop, begin a countdown on the old value, and cause our own Start to return at the _isRunning check. C# locks are re-entrant, so Start taking the same lock inside is fine.

Once the field is mutable, the delay should not read it from the background task, which runs outside the lock. I take a local copy in Start beside the token, so each countdown owns both its token and its duration. A countdown replaced early ends as Canceled and its callback stays suppressed, as the existing comment says. If the old delay has already completed, its callback can still run, just as with the parameterless Restart. An out-of-range TimeSpan still fails in Task.Delay on the background task, as a bad constructor value does today, and I leave that alone.

Take a timer built with 5 seconds and started. Today a restart after 2 seconds can only fire 5 seconds later, at second 7. With Restart(TimeSpan.FromSeconds(10)) at that same moment it fires at about second 12, and a following plain Restart() waits 10 seconds again. A test should pin down that the callback fires once after the new timeout and not at the old one, that the new value persists, and that the parameterless Restart on an untouched timer still uses the constructor's value.

@@ -14,7 +14,7 @@
         readonly object _isRunningSyncRoot = new object();
 
         private readonly Action _onTimerElapsed;
-        private readonly TimeSpan _timeout;
+        private TimeSpan _timeout;
 
         private CancellationTokenSource _cancellationTokenSource;
         private bool _isRunning;
@@ -44,11 +44,12 @@
 
                 _cancellationTokenSource = new CancellationTokenSource();
                 var token = _cancellationTokenSource.Token;
+                var timeout = _timeout;
 
                 _timerTask = new Task(async () =>
                 {
                     if (_cancellationTokenSource == null) return;
-                    await Task.Delay(_timeout, token).ContinueWith(task =>
+                    await Task.Delay(timeout, token).ContinueWith(task =>
                     {
                         // A cancelled delay ends as Canceled, so calling Stop or Dispose before
                         // the timeout suppresses the callback.
@@ -81,5 +82,19 @@
             this.Stop();
             this.Start();
         }
+
+        // Begins a fresh countdown of the given timeout, which also applies to every later Start
+        // and Restart until another one is given.
+        public void Restart(TimeSpan timeout)
+        {
+            // The lock is held throughout so that no other Start can slip in after Stop and
+            // leave a countdown running on the old timeout.
+            lock (_isRunningSyncRoot)
+            {
+                this.Stop();
+                _timeout = timeout;
+                this.Start();
+            }
+        }
     }
 }
